Edges of a 2D loop can give a point at a fraction along themselves, but not how long they are along their own path, nor where along them a given position lies closest. The chord is no substitute on an arc. A full circle running clockwise also reports a sweep of 0 degrees, so every fraction along it gives its start point. We want both measurements for straight and circular edges, and a clockwise circle should sweep -360 degrees and be traversed properly. Other sweeps must stay as they are. Without this, lengths and positions on round contours cannot be trusted.

An edge today answers one question about its path: given a fraction, where is the point. For a straight edge that is the start plus the fraction times DirectionVector, and an arc overrides it by turning the start radius about Centre. The inverse question, which fraction lies closest to a given position, has no answer, and neither does the distance along the edge. The only hint at length is the comment on DirectionVector, which says its length is the length of a straight edge and so leaves arcs out.

The gap matters because an arc's chord is easy to take for its length. A quarter arc about the origin from (10, 0) to (0, 10) has a DirectionVector about 14.14 long, while the path is about 15.71. For a full circle the two ends coincide, so the chord is practically nothing. Since ArcEdge2D derives from Edge2D, code holding an Edge2D needs a member that is right for both shapes, without checking the type first.

An arc length naturally follows from the radius and the sweep, and that brings out a real fault in AngleDegrees. For a circle it sets the angle to 360 and then, like any other arc, subtracts 360 when the direction is not anticlockwise. A clockwise circle therefore sweeps 0. The comment above it says a full circle sweeps 360, which holds only for the anticlockwise one.

The consequence reaches GetPositionAlongEdge, because that multiplies the fraction by AngleDegrees. Take a clockwise circle about the origin starting at (10, 0). Today the sweep is 360 - 360 = 0, so the point at fraction 0.5 is (10, 0), the same as at every other fraction. With a sweep of -360 the half-way angle is -180 degrees and the point becomes (-10, 0), up to rounding. Its length comes out at about 62.83 instead of the zero that the present sweep would produce.

So I settle the circle inside AngleDegrees and return early with 360 or -360 by direction. Special-casing the circle only in the new length would give a correct number there and leave the position calculation stuck at the start. The sweep is the common source, and the sign matches the documented convention of positive anticlockwise. For arcs that are not circles the arithmetic stays the same: the angle between the radii, raised by 360 when negative, then reduced by 360 for the clockwise direction.

For length I add a virtual Length property on Edge2D that returns the length of DirectionVector, and ArcEdge2D overrides it with Radius times the absolute sweep in radians. The absolute value is needed because clockwise sweeps are negative and a length should not be. I leave DirectionVector itself alone, since its meaning as start to end is useful for arcs as well, but its comment should now call it a chord and point to Length for the path.

For the inverse question I add a virtual GetNearestFraction that takes a position and returns a value from 0 to 1. Returning a fraction rather than a point fits the existing method: the caller can feed the result straight into GetPositionAlongEdge to get the point, or multiply it by Length to get the distance travelled. Returning only a point would lose the place along the edge, and recovering it would mean solving the same problem again.

On a straight edge this is the usual projection, clamped to the ends. From (0, 0) to (100, 0), the position (30, 5) gives 0.3, and (130, 5) projects to 1.3 and is held at 1. An edge whose ends are exactly the same has no direction to project on, so it returns 0 before the division instead of producing a value that is not a number.

On an arc the work is angular. I measure the anticlockwise angle from the start radius to the position, and turn it round for a clockwise arc so that it runs in the direction of travel. If it is within the sweep, the fraction is the ratio of the two. On the quarter arc above, (20, 20) lies at 45 degrees out of 90 and gives 0.5. Otherwise the position faces the gap, and the answer is whichever end is fewer degrees away. With the same ends but clockwise, the sweep is -270, and (5, 20) lies about 284 degrees along, some 14 past the end and 76 before the start, so it gives 1. An exact tie goes to the start.

That angle is the same calculation AngleDegrees already performs for the end vertex, including the wrap of negative results, so I move it into a small private helper used by both. A second copy of the wrap rule could drift apart from the first. The centre of the arc needs its own case: every point of the arc is equally far from it and the angle has no meaning, so a position within Tolerance of Centre returns 0. A sweep of zero also returns 0, which avoids dividing by it.

Callers notice one changed result: the sweep of a clockwise circle, and the points that follow from it. DstvTransformation compares Math.Abs(arc.AngleDegrees) with 180.025 and asks for the point at 0.5, and it also tests arc.IsCircle. It probably deals with circles separately before it reaches the angle test, but that order should be checked, because a clockwise circle now passes that comparison where a sweep of 0 did not. The new members are additions, so existing calls keep compiling.

Tests should pin the clockwise circle first: a sweep of -360, the half-way point opposite the start, and a positive length equal to that of its anticlockwise twin. Then come the quarter arc in both directions for sweep, length and nearest fraction, including positions in the gap on either side and the centre itself. Straight edges need a position beside the middle, one beyond each end, and the zero-length case. A round trip, taking a point at some fraction and asking for its nearest fraction, is a good check for both shapes, compared with a small tolerance and away from the seam of a full circle, where 0 and 1 are the same point.

@@ -26,11 +26,19 @@
         public Bevel2D BevelB { get; set; }
 
         /// <summary>
-        /// From the start to the end; its length is the length of a straight edge.
+        /// The chord from the start to the end; see Length for the distance along the edge.
         /// </summary>
         public Vector2 DirectionVector
         {
             get { return EndVertex.Position - StartVertex.Position; }
+        }
+
+        /// <summary>
+        /// The distance from the start to the end along the edge.
+        /// </summary>
+        public virtual double Length
+        {
+            get { return DirectionVector.Length(); }
         }
 
         /// <summary>
@@ -40,10 +48,26 @@
         {
             return StartVertex.Position + fraction * DirectionVector;
         }
+
+        /// <summary>
+        /// The fraction, from 0 to 1, at which the edge comes nearest to a position.
+        /// </summary>
+        public virtual double GetNearestFraction(Vector2 position)
+        {
+            Vector2 direction = DirectionVector;
+            double lengthSquared = direction.X * direction.X + direction.Y * direction.Y;
+            if (lengthSquared <= 0.0)
+            {
+                return 0.0;
+            }
+            Vector2 offset = position - StartVertex.Position;
+            double fraction = (offset.X * direction.X + offset.Y * direction.Y) / lengthSquared;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
     }
 
     /// <summary>
-    /// A circular edge of a 2D loop. An arc whose start and end coincide is a full circle.
+    /// A circular edge of a 2D loop. An arc whose start and end coincide is a full circle, swept in its direction.
     /// </summary>
     public class ArcEdge2D : Edge2D
     {
@@ -70,27 +94,36 @@
         }
 
         /// <summary>
-        /// The swept angle in degrees, positive anticlockwise. A full circle sweeps 360.
+        /// The distance from the start to the end along the arc.
+        /// </summary>
+        public override double Length
+        {
+            get { return Radius * Math.Abs(AngleDegrees) * Math.PI / 180.0; }
+        }
+
+        /// <summary>
+        /// The swept angle in degrees, positive anticlockwise. A full circle sweeps 360, or -360 if clockwise.
         /// </summary>
         public double AngleDegrees
         {
             get
             {
-                double angle;
                 if (IsCircle)
                 {
-                    angle = 360.0;
+                    return Direction == CurveDirection.Anticlockwise ? 360.0 : -360.0;
                 }
-                else
-                {
-                    angle = (StartVertex.Position - Centre).AngleWithVector(EndVertex.Position - Centre);
-                    if (angle < 0)
-                    {
-                        angle += 360.0;
-                    }
-                }
+                double angle = GetAngleFromStart(EndVertex.Position);
                 return Direction == CurveDirection.Anticlockwise ? angle : angle - 360.0;
             }
+        }
+
+        /// <summary>
+        /// The anticlockwise angle in degrees about the centre from the start to a position.
+        /// </summary>
+        private double GetAngleFromStart(Vector2 position)
+        {
+            double angle = (StartVertex.Position - Centre).AngleWithVector(position - Centre);
+            return angle < 0 ? angle + 360.0 : angle;
         }
 
         public override Vector2 GetPositionAlongEdge(double fraction)
@@ -101,5 +134,27 @@
             double sin = Math.Sin(angle);
             return Centre + new Vector2(cos * radial.X - sin * radial.Y, sin * radial.X + cos * radial.Y);
         }
+
+        public override double GetNearestFraction(Vector2 position)
+        {
+            double sweep = Math.Abs(AngleDegrees);
+            // The whole arc is equally far from its centre.
+            if (sweep <= 0.0 || (position - Centre).Length() < Tolerance)
+            {
+                return 0.0;
+            }
+
+            double angle = GetAngleFromStart(position);
+            if (Direction != CurveDirection.Anticlockwise && angle > 0.0)
+            {
+                angle = 360.0 - angle;
+            }
+            if (angle <= sweep)
+            {
+                return angle / sweep;
+            }
+            // Outside the sweep the nearer end is the nearest point.
+            return angle - sweep < 360.0 - angle ? 1.0 : 0.0;
+        }
     }
 }
